Sorting the LANNERA search results while scrolled down leaves the user somewhere in the middle of the newly ordered list, so the rows they sorted for are out of sight. After a sort, the grid should show its first row again.

The constructor only calls InitializeComponent, and nothing there reacts to sorting. The nearby selection handler does one thing, which is to pass its arguments to _searchViewHelper.UpdateSelectedRows. A re-sort therefore changes the row order while the viewport probably stays where it was. People usually sort a result list to see the smallest or largest values, and those land at index 0, so the user has to scroll back by hand every time.

The view already has a ScrollToTop method, so a small handler on the grid's Sorted event that calls it is enough. I subscribe in the constructor, straight after InitializeComponent, because the grid exists from then on and lives as long as the control. The search pad calls CleanUpControl and then Initialize on a view, so a view can probably go through that cycle more than once. Subscribing in Initialize would need a matching removal to avoid stacking handlers, while the constructor runs once per instance. The handler can take plain EventArgs, since it needs nothing from the event and C# allows a handler with a base argument type.

For example, take a user who has scrolled to about row 200 and clicks a column header. Today no handler in this class runs, and the view probably stays around position 200 of the new order. With the change, GridSorted runs and the grid is asked to bring index 0 into view. If the user is already at the top, the same call should have no visible effect.

The handler touches neither the helper nor the view model, so a sort that arrives after cleanup is harmless on that account. Selection handling is untouched, although a selected row may now be off screen after a sort, which I accept as the price of a predictable position. A UI test should scroll down, sort by a column and check that the first row is visible, then repeat that after a cleanup and a second Initialize. An empty result set is worth sorting once as well.

@@ -46,6 +46,10 @@
         public LANNERASearchResultsView()
         {
             InitializeComponent();
+
+            // Hooked up here rather than in Initialize, which can run more than once per view;
+            // the grid lives as long as this control, so the handler is never removed.
+            _grid.Sorted += GridSorted;
         }
 
         #endregion LANNERASearchResultsView()
@@ -138,6 +142,18 @@
         }
 
         #endregion SelectionChanged(object sender, SelectionChangeEventArgs args)
+
+        #region GridSorted(object sender, EventArgs args)
+
+        // fires when the grid has been sorted by a column
+        private void GridSorted([NotNull] object sender, [NotNull] EventArgs args)
+        {
+            // The old scroll position means nothing in the new order, so show the first row.
+            // Uses neither the helper nor the view model, so it does not depend on Initialize.
+            ScrollToTop();
+        }
+
+        #endregion GridSorted(object sender, EventArgs args)
 
         #region GridViewMenuBehavior_MenuItemsCreated(object sender, GridViewMenuEventArgs e)
 
